The large dashboard tile always looks tappable, even when its tap command cannot run. This happens, for example, while the page is loading or when the action is not available to the member. Nothing on the tile shows that a tap will do nothing. The tile should follow its command: disabled while the command cannot execute, enabled again once it can, and enabled as today when no command is set. Then styles and visual states can show the difference.

Today TileTappedCommandProperty is a plain bindable property with no change callback. The view stores the ICommand, and the markup probably hands it to a tap gesture. The view never asks the command whether it can run. A tap gesture with a command probably checks CanExecute before it executes, so a tap on a blocked tile already does nothing. The tile still reports IsEnabled as true, so it keeps its normal look and never enters the Disabled visual state. The user gets a tile that invites a tap and then ignores it.

ICommand already gives us what we need: CanExecute answers the question, and CanExecuteChanged says when the answer may have changed. I want to react in the view itself. I give TileTappedCommandProperty a propertyChanged callback. It unhooks CanExecuteChanged from the old command, hooks it on the new one, and recalculates the state at once. A single helper sets IsEnabled to true when there is no command, and otherwise to the result of CanExecute(null). The argument is null because the view has no command parameter. The markup probably passes none either, but that still needs checking against the XAML.

I could also change Opacity or swap colours in code. That would fix one look in the code-behind and override whatever a page or style sets. IsEnabled is the state Xamarin.Forms already turns into the Disabled visual state, so styles in markup can pick the look. A converter or trigger in each page's XAML could do the same, but every page would have to repeat it. The tile is the one place that owns the command.

There are a few edge cases. A null command keeps the tile enabled, exactly as today, so pages that use the tile only for display do not change. Swapping the command detaches the handler from the old one. Otherwise a stale command could keep toggling the tile, and it would hold a reference to the view. Setting the same command again does not fire the callback, so no second subscription builds up. One cost: a page that sets IsEnabled on the tile by hand is overwritten whenever the command raises CanExecuteChanged. I accept this because the command is now the source of truth. CanExecuteChanged may be raised off the UI thread by some commands. Xamarin.Forms Command raises it wherever ChangeCanExecute is called, which is usually the UI thread in view models. The handler needs EventArgs, so System comes into the usings. The class summary gets one more sentence so that it describes the new behaviour.

An example: a view model binds a Command whose canExecute returns false until data has loaded. Under the present lines the tile shows IsEnabled true and stays in the Normal state, and the tap is swallowed. Under the new lines IsEnabled becomes false as soon as the binding delivers the command. When the view model calls ChangeCanExecute after loading and canExecute now returns true, the handler runs and IsEnabled becomes true. If the binding later replaces the command with null, the tile is enabled again and the old command no longer reaches it.

A test should pin down four things. A tile with no command is enabled. Binding a command whose CanExecute is false disables the tile. Raising CanExecuteChanged after the result flips enables it. After the command is replaced, raising the old command's event no longer changes IsEnabled.

@@ -5,6 +5,7 @@
  * set from markup, from a binding or from code therefore all go through the same property store
  * and raise the same change notifications.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Dashboard tile with a full-width image above its texts; a tap anywhere runs
-    /// TileTappedCommand.
+    /// TileTappedCommand. While that command reports it cannot execute, the tile is disabled so
+    /// styles and the Disabled visual state can show it; without a command the tile stays enabled.
     /// </summary>
     public partial class LargeImageTileView : ContentView
     {
@@ -30,7 +32,7 @@
         /// gives square corners unless a page sets a radius.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(LargeImageTileView), 0f);
-        public static readonly BindableProperty TileTappedCommandProperty = BindableProperty.Create(nameof(TileTappedCommand), typeof(ICommand), typeof(LargeImageTileView));
+        public static readonly BindableProperty TileTappedCommandProperty = BindableProperty.Create(nameof(TileTappedCommand), typeof(ICommand), typeof(LargeImageTileView), propertyChanged: OnTileTappedCommandChanged);
 
         public LargeImageTileView()
         {
@@ -44,5 +46,30 @@
         public string ActionText { get => (string)GetValue(ActionTextProperty); set => SetValue(ActionTextProperty, value); }
         public float CornerRadius { get => (float)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public ICommand TileTappedCommand { get => (ICommand)GetValue(TileTappedCommandProperty); set => SetValue(TileTappedCommandProperty, value); }
+
+        private static void OnTileTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (LargeImageTileView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= tile.OnTileTappedCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += tile.OnTileTappedCommandCanExecuteChanged;
+            }
+            tile.UpdateTileEnabledState();
+        }
+
+        private void OnTileTappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTileEnabledState();
+        }
+
+        private void UpdateTileEnabledState()
+        {
+            var command = TileTappedCommand;
+            IsEnabled = command == null || command.CanExecute(null);
+        }
     }
 }
